The message-dialog builders in DialogsContainer are eight near-copies of one body. Each repeats the prefab instantiation, the button layout, the hand-off to the controller and a second lookup of the same component. The two toast methods also duplicate the logic that replaces the previous toast.

Any change to the two-button or one-button layout has to be made in four places each, and the copies can drift apart without anyone noticing. I want each layout, the dialog creation and the toast replacement defined once. Every public method should keep its signature and its current behaviour.

Today every public dialog builder follows the same steps. It calls Instantiate on _commonDialogPrefab and calls GetComponent<ThreeButtonDialog>() on the copy. It sets the title and message through whichever SetTitle and SetMessage form the overload needs, then configures the buttons. It passes the GameObject to ShowDialog and finally calls GetComponent<ThreeButtonDialog>() a second time to return the component.

Only two things really vary between the overloads. One is how the title and message are filled in: plain keys, keys with format arguments, a delimiter with a key array, or a delimiter with Tuple data. The other is whether the two-button or the one-button layout is applied. The layout itself is written out four times for two buttons (SetNeutralEnabled(false) plus positive and negative handlers) and four times for one button (SetPositiveEnabled(false), SetNegativeEnabled(false) plus the neutral handler).

This duplication is the weakness. The header comment promises a rule: two-button variants turn off the neutral button, one-button variants turn off the positive and negative ones. That rule is only kept because eight bodies happen to agree. A new overload, or a change such as also registering a hidden handler on one-button dialogs, means copying the chain again and hoping every copy matches.

The two ShowToast methods have the same problem on a smaller scale. Both check _currentToast, call Hide on its Toast, instantiate _toastPrefab and store the copy. They differ only in which Toast.Show overload they call at the end.

I want one private step that makes a new copy of the prefab and returns its ThreeButtonDialog. I also want one step per layout. Each layout step takes the already titled dialog and its handlers, applies the buttons, calls ShowDialog with dialog.gameObject and returns the same component. The public overloads then shrink to three lines: create, set title and message, hand over to the layout step. The title and message stay in the overloads because their SetTitle and SetMessage forms really differ and cannot share a signature.

I considered passing the message and title data into a single generic builder. That would need a parameter for every SetMessage form or a delegate for the text part. Either choice is more awkward than the small amount of per-overload code left over. Splitting on the layout follows exactly the line the header comment already draws.

The hidden handler needs care. Only the two delimiter-based two-button overloads register one, and they already call AddHiddenHandler even when hiddenHandler is left at its null default. So AddHiddenHandler(null) is a path the class already takes on every default call of those overloads, and it is probably a no-op. I therefore give the two-button step a hidden-handler parameter that it always forwards. The first two two-button overloads pass null. For them the only difference is one extra AddHiddenHandler(null) call, the same call the other two overloads make today by default. I prefer this to guarding the call with a null check. A guard would stop the delimiter overloads from making a call they make now.

Within the two-button step the calls keep their original order: neutral off, positive handler, negative handler, hidden handler, then ShowDialog. I keep the chained style the file already uses, starting the chain from the ThreeButtonDialog variable. The title and message lines are written as a separate statement on that same variable. This avoids relying on SetMessage returning exactly a ThreeButtonDialog when passed as an argument. The setters are probably fluent and return the same instance, which the current chains already depend on.

Take ShowOneButtonDialog("t", "m") with no handler as an example. Today it instantiates the prefab, fetches the component and sets title "t" and message "m". It disables the positive and negative buttons, adds a null neutral handler, shows the GameObject and returns a second GetComponent lookup of the same component. Under the new code the same calls happen in the same order. The only difference is that the returned value is the component the chain was already built on, not a fresh lookup of the same object. A caller chaining further setup on the result sees no difference.

Now take ShowTwoButtonsDialog("t", "m", onYes) with no negative handler. Today this makes SetTitle, SetMessage, SetNeutralEnabled(false), AddPositiveHandler(onYes) and AddNegativeHandler(null), then shows. Afterwards it makes those same calls followed by AddHiddenHandler(null) before showing. That is the one behavioural nuance of the rework, and it matches what the delimiter overloads do by default.

For toasts, a private step hides the current toast if there is one, instantiates a new copy, stores it in _currentToast and returns its Toast. Each public ShowToast then only calls the right Show overload on the result with _canvas's RectTransform. Suppose ShowToast("a") is followed by ShowToast("b", 3). The first call finds _currentToast null, creates a toast and shows "a". The second hides that toast, creates another and shows "b" with argument 3. That is exactly what happens now.

The comment explaining why the previous toast is hidden moves into the shared step, where the hiding now happens. The header comment also needs to change. It says dialogs are "set up by chained calls and then handed to the controller", which becomes only half the story. I reword it to say that each overload fills in the text and a shared two-button or one-button step applies the buttons and shows the dialog.

Nothing public changes. ShowDialog stays public with its GameObject parameter, so the subclass that calls ShowDialog(dialog) keeps compiling. OnBackKey, the progress methods and the count listeners are untouched. Each overload keeps its exact parameter list and defaults.

A test should pin down the layouts. Every two-button overload should return a component whose neutral button is disabled. Every one-button overload should have positive and negative disabled. The returned component should belong to the dialog the controller now reports as active. The delimiter-based two-button overloads should still invoke a supplied hidden handler when the dialog hides. Two consecutive ShowToast calls should leave the first toast hidden and the second tracked.

@@ -1,9 +1,10 @@
 /*
  * A scene component that owns a DialogController on the canvas and offers ready-made dialogs, a
  * progress overlay and toasts. Every message dialog is a fresh copy of one prefab, whose
- * ThreeButtonDialog is set up by chained calls and then handed to the controller. Two-button
- * variants turn off the neutral button; one-button variants turn off the positive and negative
- * buttons. OnBackKey closes the top dialog and reports whether it used the key. At most one
+ * ThreeButtonDialog gets its title and message from the overload, then goes through one shared
+ * two-button or one-button step that applies the buttons and hands it to the controller.
+ * Two-button variants turn off the neutral button; one-button variants turn off the positive and
+ * negative buttons. OnBackKey closes the top dialog and reports whether it used the key. At most one
  * progress overlay and one tracked toast exist at a time.
  */
 using System;
@@ -89,12 +90,9 @@
 		{
 			// Each call makes a new instance; the returned component lets the caller chain more
 			// setup after it is shown.
-			var dialog = Instantiate(_commonDialogPrefab);
-			dialog.GetComponent<ThreeButtonDialog>().SetTitle(titleKey).SetMessage(messageKey)
-				.SetNeutralEnabled(false)
-				.AddPositiveHandler(positiveHandler).AddNegativeHandler(negativeHandler);
-			ShowDialog(dialog);
-			return dialog.GetComponent<ThreeButtonDialog>();
+			var dialog = CreateCommonDialog();
+			dialog.SetTitle(titleKey).SetMessage(messageKey);
+			return ShowWithTwoButtons(dialog, positiveHandler, negativeHandler, null);
 		}
 		
 		/// <summary>
@@ -103,12 +101,9 @@
 		public ThreeButtonDialog ShowTwoButtonsDialog(string titleKey, object[] titleArgs, string messageKey, object[] messageArgs,
 			ThreeButtonDialog.PositiveHandler positiveHandler, ThreeButtonDialog.NegativeHandler negativeHandler = null)
 		{
-			var dialog = Instantiate(_commonDialogPrefab);
-			dialog.GetComponent<ThreeButtonDialog>().SetTitle(titleKey, titleArgs).SetMessage(messageKey, messageArgs)
-				.SetNeutralEnabled(false)
-				.AddPositiveHandler(positiveHandler).AddNegativeHandler(negativeHandler);
-			ShowDialog(dialog);
-			return dialog.GetComponent<ThreeButtonDialog>();
+			var dialog = CreateCommonDialog();
+			dialog.SetTitle(titleKey, titleArgs).SetMessage(messageKey, messageArgs);
+			return ShowWithTwoButtons(dialog, positiveHandler, negativeHandler, null);
 		}
 
 		/// <summary>
@@ -119,13 +114,9 @@
 			ThreeButtonDialog.PositiveHandler positiveHandler, ThreeButtonDialog.NegativeHandler negativeHandler = null,
 			 Dialog.DialogHiddenHandler hiddenHandler = null)
 		{
-			var dialog = Instantiate(_commonDialogPrefab);
-			dialog.GetComponent<ThreeButtonDialog>().SetTitle(titleKey).SetMessage(delimiter, messageKeys)
-				.SetNeutralEnabled(false)
-				.AddPositiveHandler(positiveHandler).AddNegativeHandler(negativeHandler)
-				.AddHiddenHandler(hiddenHandler);
-			ShowDialog(dialog);
-			return dialog.GetComponent<ThreeButtonDialog>();
+			var dialog = CreateCommonDialog();
+			dialog.SetTitle(titleKey).SetMessage(delimiter, messageKeys);
+			return ShowWithTwoButtons(dialog, positiveHandler, negativeHandler, hiddenHandler);
 		}
 
 		/// <summary>
@@ -137,63 +128,83 @@
 			ThreeButtonDialog.NegativeHandler negativeHandler = null,
 			Dialog.DialogHiddenHandler hiddenHandler = null)
 		{
-			var dialog = Instantiate(_commonDialogPrefab);
-			dialog.GetComponent<ThreeButtonDialog>().SetTitle(titleKey).SetMessage(delimiter, messageData)
-				.SetNeutralEnabled(false)
+			var dialog = CreateCommonDialog();
+			dialog.SetTitle(titleKey).SetMessage(delimiter, messageData);
+			return ShowWithTwoButtons(dialog, positiveHandler, negativeHandler, hiddenHandler);
+		}
+
+		/// <summary>
+		/// Only the neutral button stays enabled; handler may be left null.
+		/// </summary>
+		public ThreeButtonDialog ShowOneButtonDialog(string titleKey, string messageKey,
+			ThreeButtonDialog.NeutralHandler handler = null)
+		{
+			var dialog = CreateCommonDialog();
+			dialog.SetTitle(titleKey).SetMessage(messageKey);
+			return ShowWithOneButton(dialog, handler);
+		}
+		
+		public ThreeButtonDialog ShowOneButtonDialog(string titleKey, object[] titleArgs, string messageKey, object[] messageArgs,
+			ThreeButtonDialog.NeutralHandler handler = null)
+		{
+			var dialog = CreateCommonDialog();
+			dialog.SetTitle(titleKey, titleArgs).SetMessage(messageKey, messageArgs);
+			return ShowWithOneButton(dialog, handler);
+		}
+
+		public ThreeButtonDialog ShowOneButtonDialog(string titleKey, string delimiter, string[] messageKeys,
+			ThreeButtonDialog.NeutralHandler handler = null)
+		{
+			var dialog = CreateCommonDialog();
+			dialog.SetTitle(titleKey).SetMessage(delimiter, messageKeys);
+			return ShowWithOneButton(dialog, handler);
+		}
+		
+		/// <summary>
+		/// Wraps the single Tuple in a one-element array to reuse the array form of SetMessage.
+		/// </summary>
+		public ThreeButtonDialog ShowOneButtonDialog(string titleKey, string delimiter,
+			Tuple<string, object[]> messageData, ThreeButtonDialog.NeutralHandler handler = null)
+		{
+			var dialog = CreateCommonDialog();
+			dialog.SetTitle(titleKey).SetMessage(delimiter, new[] {messageData});
+			return ShowWithOneButton(dialog, handler);
+		}
+
+		/// <summary>
+		/// Makes a fresh copy of the common dialog prefab and returns its ThreeButtonDialog.
+		/// </summary>
+		private ThreeButtonDialog CreateCommonDialog()
+		{
+			return Instantiate(_commonDialogPrefab).GetComponent<ThreeButtonDialog>();
+		}
+
+		/// <summary>
+		/// Two-button layout: turns off the neutral button, registers the handlers (null ones are
+		/// passed through as before) and shows the dialog. Returns the same component.
+		/// </summary>
+		private ThreeButtonDialog ShowWithTwoButtons(ThreeButtonDialog dialog,
+			ThreeButtonDialog.PositiveHandler positiveHandler, ThreeButtonDialog.NegativeHandler negativeHandler,
+			Dialog.DialogHiddenHandler hiddenHandler)
+		{
+			dialog.SetNeutralEnabled(false)
 				.AddPositiveHandler(positiveHandler).AddNegativeHandler(negativeHandler)
 				.AddHiddenHandler(hiddenHandler);
-			ShowDialog(dialog);
-			return dialog.GetComponent<ThreeButtonDialog>();
-		}
-
-		/// <summary>
-		/// Only the neutral button stays enabled; handler may be left null.
-		/// </summary>
-		public ThreeButtonDialog ShowOneButtonDialog(string titleKey, string messageKey,
-			ThreeButtonDialog.NeutralHandler handler = null)
-		{
-			var dialog = Instantiate(_commonDialogPrefab);
-			dialog.GetComponent<ThreeButtonDialog>().SetTitle(titleKey).SetMessage(messageKey)
-				.SetPositiveEnabled(false).SetNegativeEnabled(false)
+			ShowDialog(dialog.gameObject);
+			return dialog;
+		}
+
+		/// <summary>
+		/// One-button layout: turns off the positive and negative buttons, registers the neutral
+		/// handler and shows the dialog. Returns the same component.
+		/// </summary>
+		private ThreeButtonDialog ShowWithOneButton(ThreeButtonDialog dialog,
+			ThreeButtonDialog.NeutralHandler handler)
+		{
+			dialog.SetPositiveEnabled(false).SetNegativeEnabled(false)
 				.AddNeutralHandler(handler);
-			ShowDialog(dialog);
-			return dialog.GetComponent<ThreeButtonDialog>();
-		}
-		
-		public ThreeButtonDialog ShowOneButtonDialog(string titleKey, object[] titleArgs, string messageKey, object[] messageArgs,
-			ThreeButtonDialog.NeutralHandler handler = null)
-		{
-			var dialog = Instantiate(_commonDialogPrefab);
-			dialog.GetComponent<ThreeButtonDialog>().SetTitle(titleKey, titleArgs).SetMessage(messageKey, messageArgs)
-				.SetPositiveEnabled(false).SetNegativeEnabled(false)
-				.AddNeutralHandler(handler);
-			ShowDialog(dialog);
-			return dialog.GetComponent<ThreeButtonDialog>();
-		}
-
-		public ThreeButtonDialog ShowOneButtonDialog(string titleKey, string delimiter, string[] messageKeys,
-			ThreeButtonDialog.NeutralHandler handler = null)
-		{
-			var dialog = Instantiate(_commonDialogPrefab);
-			dialog.GetComponent<ThreeButtonDialog>().SetTitle(titleKey).SetMessage(delimiter, messageKeys)
-				.SetPositiveEnabled(false).SetNegativeEnabled(false)
-				.AddNeutralHandler(handler);
-			ShowDialog(dialog);
-			return dialog.GetComponent<ThreeButtonDialog>();
-		}
-		
-		/// <summary>
-		/// Wraps the single Tuple in a one-element array to reuse the array form of SetMessage.
-		/// </summary>
-		public ThreeButtonDialog ShowOneButtonDialog(string titleKey, string delimiter,
-			Tuple<string, object[]> messageData, ThreeButtonDialog.NeutralHandler handler = null)
-		{
-			var dialog = Instantiate(_commonDialogPrefab);
-			dialog.GetComponent<ThreeButtonDialog>().SetTitle(titleKey).SetMessage(delimiter, new[] {messageData})
-				.SetPositiveEnabled(false).SetNegativeEnabled(false)
-				.AddNeutralHandler(handler);
-			ShowDialog(dialog);
-			return dialog.GetComponent<ThreeButtonDialog>();
+			ShowDialog(dialog.gameObject);
+			return dialog;
 		}
 
 		/// <summary>
@@ -223,28 +234,30 @@
 
 		public void ShowToast(string textKey)
 		{
-			// Hides the previous toast so a new one replaces it instead of stacking.
+			ReplaceToast().Show(_canvas.GetComponent<RectTransform>(), textKey);
+		}
+
+		/// <summary>
+		/// Same replacement rule, passing objects as format arguments for textKey.
+		/// </summary>
+		public void ShowToast(string textKey, params object[] objects)
+		{
+			ReplaceToast().Show(_canvas.GetComponent<RectTransform>(), textKey, objects);
+		}
+
+		/// <summary>
+		/// Hides the previous toast so a new one replaces it instead of stacking, then makes and
+		/// tracks a fresh copy of the toast prefab.
+		/// </summary>
+		private Toast ReplaceToast()
+		{
 			if (_currentToast != null)
 			{
 				_currentToast.GetComponent<Toast>().Hide();
 			}
-			
+
 			_currentToast = Instantiate(_toastPrefab);
-			_currentToast.GetComponent<Toast>().Show(_canvas.GetComponent<RectTransform>(), textKey);
-		}
-
-		/// <summary>
-		/// Same replacement rule, passing objects as format arguments for textKey.
-		/// </summary>
-		public void ShowToast(string textKey, params object[] objects)
-		{
-			if (_currentToast != null)
-			{
-				_currentToast.GetComponent<Toast>().Hide();
-			}
-			
-			_currentToast = Instantiate(_toastPrefab);
-			_currentToast.GetComponent<Toast>().Show(_canvas.GetComponent<RectTransform>(), textKey, objects);
+			return _currentToast.GetComponent<Toast>();
 		}
 	}
 }
